Once the multi-trade preview window is open, it only partly follows its view model. Keyboard focus moves when the state becomes confirm, but a return to preview leaves it wherever it was. Replacing the data context on an open window moves no focus, and the data context proxy keeps the old context. Keyboard users lose their place, and proxy bindings can show stale trades. Focus should always go to the button matching the current state, and the proxy should track the current context. Repeated notifications for a state already handled, confirm included, should leave the user's focus alone.

The window makes its full focus decision only once, in OnLoaded. There it checks IsInPreviewState, goes to EditErrorsButton when TradesWithErrors.Count is above zero and to PlaceOrdersButton otherwise, and hands any other state to UpdatePreviewConfirmView. That second method knows one case only: if IsInConfirmState is true it posts a Focus call for ViewOrdersButton, and otherwise it does nothing. Since OnPreviewConfirmStateChanged calls that same method, every later state change is judged by the narrower rule.

The consequence is easy to trace. Suppose the window is in confirm and the view model goes back to preview with two trades in error. PropertyChanged arrives with the name "PreviewConfirmState", UpdatePreviewConfirmView finds IsInConfirmState false, and nothing happens. Focus stays on the view-orders button, or falls wherever WPF puts it if that button is hidden in preview, which is probably the case. With the full rule applied, the same notification finds IsInPreviewState true and a count of 2, and EditErrorsButton takes focus.

The data context has a similar gap. OnDataContextChanged swaps the view model and attaches the handler, then stops. If a loaded window goes from context A to context B, and B is in preview with no errors, no button is focused, because nothing announces B's state as a change. The DataContextProxy resource also keeps A as its DataSource, since it is assigned only in OnLoaded. Anything bound through the proxy then works against A while the rest of the window shows B. Afterwards the proxy should hold B and PlaceOrdersButton should have focus.

I want one place that turns a state into a button, and every trigger should go through it. The cheaper option is to add a preview branch to UpdatePreviewConfirmView, but that leaves the error-count rule written twice, and the two copies can drift apart. So the rule moves out of OnLoaded into FocusButtonForState, which checks preview first and confirm second, the same order OnLoaded uses today. A state that is neither gives no button and leaves focus alone, as it does now.

Threading decides where the checks sit. The existing code reads IsInConfirmState inside the notification handler and sends only the Focus call through UISync.Post, which suggests that notifications may arrive off the UI thread, though that still has to be checked in the view models. IsLoaded is a member of a WPF element and must not be read from another thread. I therefore put both the IsLoaded check and the state check inside the posted work, in PostFocusUpdate, and the property handler does nothing but post.

Reading the state late has another benefit. If the view model moves from confirm to preview before the posted work runs, the button chosen is the one for the state that holds at that moment. If the context is swapped in between, the posted work sees the new ViewModel. That view model may be null, because a context that is not an IMultiTradeViewModel leaves the property null, so FocusButtonForState has to tolerate that where UpdatePreviewConfirmView could rely on its callers.

Following preview changes brings a risk that the confirm-only rule mostly avoids. A view model may raise PreviewConfirmState again without a real transition. If the user has tabbed away from PlaceOrdersButton by then, pulling focus back to a button that places orders is worse than doing nothing, since the next press of the space bar could send trades. I remember the last button that took focus in _focusedButton and skip the move when the rule picks that button again. This also changes confirm slightly: today each repeated notification refocuses ViewOrdersButton, and afterwards it does not. I think that is right, and it should be stated openly as part of the request.

The memory needs care in two situations. Focus returns false when a button is hidden or disabled, and recording it as focused would then block any later attempt. So a refusal stores null, and the next notification tries again. Storing null also matters when confirm refuses focus and the state returns to preview: keeping the earlier PlaceOrdersButton there would make the return look like a repeat and skip it.

The other situation is a new view model. Going from A in preview to B in preview picks the same button, yet the user is looking at different trades and should start from the expected place. OnDataContextChanged therefore clears _focusedButton before asking for an update. OnLoaded clears it too, so loading always makes a fresh choice, as it does today.

I keep the timing of OnLoaded as it stands. Preview focuses its button directly during the load event, while any other state goes through the post. Posting everything would be more uniform, but it would delay the preview focus for no gain. For a context change on a loaded window I do post, because the controls inside the window may not yet have taken up the new context when the event fires. Before loading, OnDataContextChanged leaves both the focus and the proxy to OnLoaded. The proxy assignment becomes a small method called from both places, and it still does nothing when the resource key is absent.

Callers should need no change. BaseMultiTradeViewModel creates the window through the class factory under the name "MultiTradePreview" and as an ATModalWindow, and neither of those is affected. The header comment, which says later changes only repeat the confirm check, has to describe the wider rule. The note that the focus method is only reached with a non-null ViewModel also stops being true and has to go.

A test needs a UI thread and a fake view model that raises PropertyChanged. It should pin the return from confirm to preview with counts of 0 and 2, expecting PlaceOrdersButton and EditErrorsButton respectively. It should also swap contexts on a loaded window and check both the focused button and the proxy's DataSource. Two more cases are worth having: a repeated notification after focus has been moved elsewhere, which must not move it back, and a button that is disabled at first, which should take focus on the next notification once it is enabled.

@@ -3,8 +3,10 @@
  * keyboard focus as the view model changes state. Each data context change detaches the handler
  * from the old view model and attaches it to the new one, so only the current view model drives
  * the window. On load, the preview state focuses the edit-errors or place-orders button, and the
- * confirm state focuses the view-orders button. Later PreviewConfirmState changes repeat the
- * confirm check, and closing detaches the handler.
+ * confirm state focuses the view-orders button. Later PreviewConfirmState changes, and a new data
+ * context on the loaded window, apply the same rule, but a repeated notification does not take
+ * focus back from the user. The proxy resource follows the data context, and closing detaches
+ * the handler.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -27,6 +29,12 @@
         /// Stored once so that attaching and detaching always use the same delegate.
         /// </summary>
         private readonly PropertyChangedEventHandler _propertyChangedHandler;
+
+        /// <summary>
+        /// The button last focused for the current view model, or null when none has taken focus.
+        /// Only used on the UI thread.
+        /// </summary>
+        private IInputElement _focusedButton;
 
         private IMultiTradeViewModel ViewModel { get; set; }
 
@@ -53,6 +61,15 @@
 
             AttachViewModelEventHandlers();
 
+            // A new view model gets a fresh choice, even if it leads to the same button.
+            _focusedButton = null;
+
+            // Before the window has loaded, this is left to OnLoaded.
+            if (IsLoaded) {
+                UpdateDataContextProxy();
+                PostFocusUpdate();
+            }
+
         }
 
         private void RemoveViewModelEventHandlers() {
@@ -68,24 +85,25 @@
 
 
         private void OnLoaded(object sender, RoutedEventArgs e) {
+            _focusedButton = null;
+
             if (ViewModel != null) {
                 if (ViewModel.IsInPreviewState) {
-                    // With one or more trades in error, focus goes to the button for fixing errors
-                    // rather than the one that places orders.
-                    if (ViewModel.TradesWithErrors.Count > 0) {
-                        EditErrorsButton.Focus();
-                    }
-                    else {
-                        PlaceOrdersButton.Focus();
-                    }
+                    FocusButtonForState();
                 }
                 else {
-                    UpdatePreviewConfirmView();
+                    PostFocusUpdate();
                 }
             }
 
-            // Gives the proxy resource the same data context, when the XAML declares one under
-            // this key.
+            UpdateDataContextProxy();
+        }
+
+        /// <summary>
+        /// Gives the proxy resource the same data context, when the XAML declares one under
+        /// this key.
+        /// </summary>
+        private void UpdateDataContextProxy() {
             if (Resources.Contains("DataContextProxy")) {
                 ((Utility.DataContextProxy)Resources["DataContextProxy"]).DataSource = DataContext;
             }
@@ -93,18 +111,47 @@
 
         private void OnPreviewConfirmStateChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == "PreviewConfirmState") {
-                UpdatePreviewConfirmView();
+                PostFocusUpdate();
             }
         }
 
         /// <summary>
-        /// Only called with a non-null ViewModel: OnLoaded checks for null first, and the property
-        /// handler is only ever attached to a view model.
+        /// Every check waits for the posted work, because a notification may come from another
+        /// thread and the state may change again before the work runs.
         /// </summary>
-        private void UpdatePreviewConfirmView() {
+        private void PostFocusUpdate() {
+            UISync.Post(() => {
+                if (IsLoaded) {
+                    FocusButtonForState();
+                }
+            });
+        }
 
-            if (ViewModel.IsInConfirmState) {
-                UISync.Post(() => ViewOrdersButton.Focus());
+        /// <summary>
+        /// Focuses the button that matches the current state. ViewModel may be null here, since
+        /// the data context can change before posted work runs.
+        /// </summary>
+        private void FocusButtonForState() {
+            IInputElement button = null;
+
+            if (ViewModel != null && ViewModel.IsInPreviewState) {
+                // With one or more trades in error, focus goes to the button for fixing errors
+                // rather than the one that places orders.
+                if (ViewModel.TradesWithErrors.Count > 0) {
+                    button = EditErrorsButton;
+                }
+                else {
+                    button = PlaceOrdersButton;
+                }
+            }
+            else if (ViewModel != null && ViewModel.IsInConfirmState) {
+                button = ViewOrdersButton;
+            }
+
+            // A repeated choice is skipped, as the user may have moved focus since. A button that
+            // refuses focus is not remembered, so the next notification tries again.
+            if (button != null && button != _focusedButton) {
+                _focusedButton = button.Focus() ? button : null;
             }
         }
 
